The worker name, airline and flight number accessors each shorten their value to the type's length twice in a row before storing it. Make each shorten it once, so the length rule stands in one place per accessor. Stored and returned values must stay the same.

In the worker name, airline and flight number accessors, the argument goes through GetEdtStringTruncated and is assigned back to the local. The very next statement passes that local through the same helper, with the same type name, and only then sets the field. The second call works on a string that already fits. In the worker name accessor a comment even explains that the repeat yields the same string. The cost is a duplicated type name: "DRABETROWorkerName" or "String20" has to be kept in step on two adjacent lines, and a reader has to work out that the second call does nothing.

I keep the first call and let the field take the local directly. The opposite choice, leaving the local alone and truncating only on the way into the field, is just as short but not equivalent: the local would keep its full length, and the code after the store probably hands it to the post handler. The first truncation also has to stay where it is, because a pre handler may write back a value that is too long, as the comments above it say.

Take an airline value of 25 characters, assuming "String20" allows 20, as its name suggests. Today the local becomes the first 20 characters, the second call returns those 20, and the field and result hold them. With the plain assignment the local is cut to the same 20 characters and the field and result hold exactly that. A flight number such as "AB123" passes through untouched both before and after.

This rests on the helper returning its own output unchanged for the same type, which is probably true for null and empty strings too but is worth checking. The properties that set the airline and flight number through their parm methods need no change. A test should pin down an overlong value, a short one, and an overlong value written back by a pre handler, comparing the stored field with the returned string. The comment in the worker name accessor that describes the second truncation has to change as well, since it would otherwise be false.

@@ -79,10 +79,9 @@
                 // written back a value longer than the type allows. It also covers the path with
                 // no pre handler, which never truncates earlier.
                 _workerNameEn = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_workerNameEn, "DRABETROWorkerName");
-                // The field receives the already truncated local, so the second truncation here
-                // yields the same string. The result is then read back from the field rather than
-                // taken from the local.
-                this.workerNameEn = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_workerNameEn, "DRABETROWorkerName");
+                // The local is already truncated, so the field takes it as it is. The result is
+                // then read back from the field rather than taken from the local.
+                this.workerNameEn = _workerNameEn;
                 result = this.workerNameEn;
                 if (cwq != null)
                 {
@@ -482,7 +481,8 @@
                 // Truncates again because the pre handler's written-back string has not been
                 // length-checked yet.
                 _airline = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_airline, "String20");
-                this.airline = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_airline, "String20");
+                // The local is already truncated, so the field takes it as it is.
+                this.airline = _airline;
                 result = this.airline;
                 if (cwy != null)
                 {
@@ -570,7 +570,8 @@
                 // Truncates the pre handler's written-back value, or the untouched argument when
                 // no pre handler is set, before it is stored.
                 _flightNo = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_flightNo, "String20");
-                this.flightNo = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_flightNo, "String20");
+                // The local is already truncated, so the field takes it as it is.
+                this.flightNo = _flightNo;
                 result = this.flightNo;
                 if (cxa != null)
                 {
